Every launch pays the full price of compiling the startup code again. All the work in OnStartup, from storing the arguments to building the shell through the Bootstrapper, compiles its methods one by one on the UI thread as they are first called, and nothing learned in one launch helps the next. Please make repeated launches reach a usable shell sooner on machines with more than one processor. A small per-user file kept on disk between launches is acceptable. If that file cannot be created or used, the application must start exactly as it does today, and startup failures must still be handled as now.

The path that matters here is startup, because every user goes through it on every launch and waits for it. OnStartup stores the arguments in Labels.Instance, calls TLS12.SetForWindows7 and base.OnStartup, then creates the Bootstrapper and calls Run. All of that happens in sequence on the UI thread. Nothing in the method repeats work needlessly, so there is no loop to tighten and no call to drop.

The cost I can address is just-in-time compilation. Unless the assemblies are precompiled, each method reached from Run is compiled when it is first called, and the UI thread stops for it. A shell built on Prism and WPF probably touches a great many methods once each, which is the worst case for that model. The next launch reaches largely the same methods and compiles them all again, because the present code keeps nothing from the previous run.

The runtime already has a facility for this in ProfileOptimization. It records which methods a run uses, saves that list in a profile file, and on a later run compiles those methods on a background thread while the main thread proceeds. That suits this method well, since the order of the visible work can stay as it is. Moving the Bootstrapper itself to a worker thread would be the more obvious way to gain parallelism, but Run very likely creates WPF objects that belong to the UI thread. Postponing TLS12.SetForWindows7 is no better: a module could open a connection during Run, and the setting has to be in place before that.

Recording should begin as early as this method allows, so I start it as the first statement inside the try, ahead of the assignment to AppArgs. Anything compiled before OnStartup is missed, which I accept; the bulk of the shell comes from Run. The end of recording matters as well. Run returning does not mean the window has been drawn, so I queue the stop on the dispatcher at ApplicationIdle priority. That is below rendering and input, so layout and first render are normally included, while the screens a user opens later in the day stay out of the profile.

The profile needs a directory that exists and that the user may write to. The installation directory is a poor choice for that, so I use the local application data folder, with a subfolder taken from the assembly's own name and a second one for the profile. If the local folder were C:\Local and the assembly were called Shell, the root would be C:\Local\Shell\StartupProfile, holding Startup.profile. Today such a launch leaves nothing behind and the next one starts cold. With the new lines the first launch only records, and the second compiles from that list in the background.

One input needs explicit care. Environment.GetFolderPath returns an empty string when the folder does not exist. Combining that with the other parts would give the relative path Shell\StartupProfile, and the directory would be created wherever the process happens to be running. I therefore return before creating anything when the result is empty, and that launch proceeds as it does now, without a profile.

Failure isolation is the other constraint. The start sits inside the try whose catch hands exceptions to ExceptionPolicyRules.StandardHandleException, so an access-denied error from creating the directory would otherwise prevent the Bootstrapper from running at all. An optimisation must never do that. Both the start and the stop swallow their own exceptions, and the comments say why. On a single-processor machine the runtime ignores the profile calls, so no check for the processor count is needed.

If Run throws, for example with an InvalidOperationException, the queued stop is never reached. I stop recording in the catch too, just before StandardHandleException receives that same exception, so whatever it does to report the failure is not recorded as startup work. The partial list may replace a better one, which could make the next launch slower than usual, but a successful launch records the full set again. Stopping twice is harmless, because passing null as the profile name only ends a recording if one is active.

ProfileOptimization needs .NET Framework 4.5 or later. The project probably targets that already, but it has to be checked before building. I write the type names in full, as this class does elsewhere, which avoids new imports that might clash with names from the libraries it uses.

A test should pin down behaviour rather than timing. With a writable local folder, the directory should exist after startup and the profile should appear once the shell has gone idle. With the directory blocked, for instance by an ordinary file of the same name, the shell must still come up. With a Bootstrapper that throws, StandardHandleException must receive the original exception. The gain itself is best measured by comparing a first launch with later ones on a multicore machine, and it will be smaller wherever assemblies are already precompiled.

@@ -3,7 +3,8 @@
  * logging handlers for unhandled exceptions on the UI dispatcher and the AppDomain. It then calls
  * TLS12.SetForWindows7 and runs the Bootstrapper. Both handlers pass exceptions to the Enterprise
  * Library policy "OnlyLog". A startup failure goes to
- * ExceptionPolicyRules.StandardHandleException.
+ * ExceptionPolicyRules.StandardHandleException. The methods compiled during startup are recorded
+ * in a per-user profile, so that later launches can compile them on a background thread.
  */
 using System;
 using System.Windows;
@@ -21,10 +22,17 @@
     /// </summary>
     public partial class App : System.Windows.Application {
 
+        // Subfolder and file of the startup profile, below the local application data folder.
+        private const string StartupProfileFolder = "StartupProfile";
+        private const string StartupProfileFile = "Startup.profile";
+
         protected override void OnStartup(System.Windows.StartupEventArgs e_)
         {
             try
             {
+                // First statement, so that as much of the startup as possible is covered.
+                BeginStartupProfile();
+
                 Labels.Instance.AppArgs = e_.Args;
 
 
@@ -37,11 +45,17 @@
                 base.OnStartup(e_);
                 Bootstrapper bootstrapper = new Bootstrapper();
                 bootstrapper.Run();
+
+                // Layout and first render come after Run, so recording ends only when the
+                // dispatcher becomes idle.
+                this.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new System.Action(EndStartupProfile));
             }
             catch (Exception ex)
             {
                 try
                 {
+                    // Handling the failure is not part of a normal startup; keep it out of the profile.
+                    EndStartupProfile();
                     ExceptionPolicyRules.StandardHandleException(ex);
                 }
                 catch
@@ -50,6 +64,49 @@
                     // otherwise it keeps running after the failure has been handled.
                     this.Shutdown();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Compiles the methods recorded by an earlier launch on a background thread and starts
+        /// recording the methods used by this one.
+        /// </summary>
+        private static void BeginStartupProfile()
+        {
+            try
+            {
+                string localData = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
+                if (string.IsNullOrEmpty(localData))
+                {
+                    // Without this folder the path would be relative to the current directory.
+                    return;
+                }
+
+                string root = System.IO.Path.Combine(localData, typeof(App).Assembly.GetName().Name, StartupProfileFolder);
+                // The runtime does not create the folder itself.
+                System.IO.Directory.CreateDirectory(root);
+                System.Runtime.ProfileOptimization.SetProfileRoot(root);
+                System.Runtime.ProfileOptimization.StartProfile(StartupProfileFile);
+            }
+            catch
+            {
+                // The profile only saves time; without it the application starts normally.
+            }
+        }
+
+        /// <summary>
+        /// Ends the recording, if one is active.
+        /// </summary>
+        private static void EndStartupProfile()
+        {
+            try
+            {
+                // A null profile name stops the current recording without starting another.
+                System.Runtime.ProfileOptimization.StartProfile(null);
+            }
+            catch
+            {
+                // As above: a profile that cannot be saved must not disturb the application.
             }
         }
 
